While the schedule details panel loads its rows, nothing tells the view that a load is running, so a panel still waiting for data looks the same as one without rows. The view needs a bindable loading state that stays correct when loads overlap or fail.

InitData is async void, so whoever calls it gets control back at the first incomplete await and has no task to observe. The view model exposes SelectAll and Items, but neither says that a load is in progress. The parent panel sets Items to null and calls InitData, so while the service is working the view probably just shows an empty list. For InitData([1, 2], [9]), the present code goes straight to LoadScheduleItems([1, 2], false) and announces nothing before the await.

I add a read-only IsLoadingItems property and leave the signature of InitData alone. Returning a Task would let the panel await the load, but a view binds to properties, and the panel would then have to keep the state itself. The existing body moves unchanged into a private LoadItems method that returns a Task. InitData awaits that method inside try/finally, so the bookkeeping stays apart from the choice between requests and orders. The change notification passes false as its second argument, as SelectionChanged already does for SelectAll, because the loading state is display state too.

A plain bool would be wrong when loads overlap, since the first one to finish would clear it while the second is still running. I therefore count the pending loads. With the new lines, a single InitData([1, 2], [9]) takes _pendingLoads to 1 and IsLoadingItems to true, then back to 0 and false. Two overlapping calls take the counter through 1, 2, 1 and 0, and the property turns false only at the last step. The counter is a plain int, which relies on continuations returning to the UI thread; that is probably so for a view model, but it should be checked.

If the service throws, the finally block still lowers the counter, and the exception leaves InitData as before because nothing catches it. The counter does not decide which of two overlapping results ends up in the panel; that is a separate question. A test should hold the service call open and check that IsLoadingItems is true, then complete it and check for false. It should also cover two overlapping loads and a failing one.

@@ -26,6 +26,7 @@
 
     private IList<ScheduleItemViewModel> _items;
     private bool _selectAll;
+    private int _pendingLoads;
 
     public ScheduleItemsViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams,
         ScheduleService scheduleService, ITransactionNavigationHelper transactionNavigationHelper) : base(navigationManager, messenger, viewParams)
@@ -41,6 +42,11 @@
     }
 
     public bool SelectAll => _selectAll;
+
+    /// <summary>
+    /// True while at least one load started by InitData has not finished yet.
+    /// </summary>
+    public bool IsLoadingItems => _pendingLoads > 0;
 
     public IList<ScheduleItemViewModel> Items
     {
@@ -60,6 +66,22 @@
     /// </summary>
     public async void InitData(IList<long> productionRequestIds, IList<long> orderIds)
     {
+        // Loads can overlap, so they are counted; a failed load must not leave the state set.
+        _pendingLoads++;
+        RaisePropertyChanged(() => IsLoadingItems, false);
+        try
+        {
+            await LoadItems(productionRequestIds, orderIds);
+        }
+        finally
+        {
+            _pendingLoads--;
+            RaisePropertyChanged(() => IsLoadingItems, false);
+        }
+    }
+
+    private async Task LoadItems(IList<long> productionRequestIds, IList<long> orderIds)
+    {
         // Production requests are loaded as production items; without them the orders' items as shipping ones.
         var models = productionRequestIds?.Count > 0 || !(orderIds?.Count > 0)
             ? await _scheduleService.LoadScheduleItems(productionRequestIds ?? new List<long>(), false)
